A booking sheet log can be given a no-sale reason, but the reason can never be taken back. If a user picks one by mistake, or the customer buys after all, the log keeps a reason and a date that are no longer true. The only choices are to replace the reason with another or to delete the whole log.

Make it possible to withdraw the no-sale reason from a log. Afterwards both the stored row and the loaded object should show no reason and no no-sale date. Recording a reason must keep working exactly as it does now, including for a missing reason.

The no-sale state of a BookingSheetLog only moves in one direction today. SetNoSaleReason stores a reason and a moment, and the statement behind it always fills BSL_NoSaleReason and BSL_NotSoldAt from parameters. Nothing on the object puts those two columns back to empty. Once a reason is recorded, a second call can only swap it for another reason with a newer date.

The obvious guess for a caller is to pass null to SetNoSaleReason, and its own comment says what happens: a NullReferenceException while the arguments are built, before anything is written. The remaining way out is RemoveBookingSheetLog on the collection, which deletes the whole row by its id. That is far too much for a mistaken reason, because everything else the log records goes with it.

I considered letting SetNoSaleReason accept null and treat it as a withdrawal. I decide against it for two reasons. A null that arrives there by accident, say from a lookup that found nothing, fails loudly now and would instead silently wipe a recorded reason. It would also need a null passed through DbIntParameter and DbDateTimeParameter, and whether those wrappers turn null into a database null would still have to be checked. A separate method, ClearNoSaleReason, states the intent at the call site and leaves the existing contract alone. The comment on SetNoSaleReason should point to it, since someone who hits the null case is probably looking for exactly this.

For the database side I want a statement of its own with literal nulls for both columns, so the only parameter is the row id, under the same bsl_id name the present update uses. Reason and date have to go in one statement. They are written together, and a row with a date but no reason, or the reverse, would describe a no-sale that nobody can interpret. Both columns probably allow null already, because a log has to exist before a reason is set on it, and NoSaleDate is a nullable DateTime. The schema is still worth a quick check.

The in-memory side follows the order SetNoSaleReason keeps: write first, then touch the fields, so a failing write leaves the old reason and date in place. The reason sits in a Lazy, so I replace the wrapper with one that yields null and set NoSaleDate to null. Replacing it matters whether or not the old one was read already. An evaluated Lazy would go on returning the old item, and an unevaluated one could still look the old reason up later.

Take log 17, on which a reason with id 4 was recorded on 5 March at 10:15. Today SetNoSaleReason(null) throws, and the row stays at 4 and 5 March 10:15, as do NoSaleReason and NoSaleDate. With the new method, ClearNoSaleReason() sets both columns of row 17 to null, and both properties then return null on the same object. If the log had no reason to begin with, the call writes nulls over nulls and nothing visible changes. I see no need to skip that write: the object may have been loaded before another user set a reason, and a check against its own copy would then leave that reason standing.

Setting a reason again after a withdrawal needs nothing special. SetNoSaleReason fills both columns and both copies whatever they held, and the date is that of the new call, not the old one. Another BookingSheetLog object loaded earlier for the same row keeps its own copies until it is reloaded, which is just as true after setting a reason.

Tests should pin down that after a withdrawal both properties are null on the object and on a freshly loaded log with the same id, and that this holds whether or not NoSaleReason was read beforehand. They should also cover withdrawing twice, setting a reason after a withdrawal, another log's row staying untouched, and SetNoSaleReason(null) still throwing with the stored reason intact.

@@ -3,7 +3,8 @@
  * copied at once, while the customer, activity, creator, no-sale reason and booking sheet
  * definition are wrapped in Lazy and built only on first access. The constructor must fill every
  * field before any lazy property is read. SetNoSaleReason writes a reason and the current time to
- * the row, then updates the in-memory copies to match.
+ * the row, then updates the in-memory copies to match. ClearNoSaleReason takes both back: it
+ * empties the two columns and then the in-memory copies.
  */
 using System;
 using Ixritec.BusinessLayer.Activities;
@@ -62,7 +63,8 @@
       /// <summary>
       /// One timestamp is taken and used for both the database write and NoSaleDate, so memory and
       /// row agree. A null reason throws NullReferenceException while the arguments are built,
-      /// before anything is written.
+      /// before anything is written. To withdraw a recorded reason, call ClearNoSaleReason
+      /// instead.
       /// </summary>
       public void SetNoSaleReason(CodelistItem noSaleReason)
       {
@@ -75,6 +77,23 @@
          // in place. NoSaleReason then returns the given item without a codelist lookup.
          _noSaleReason = new Lazy<CodelistItem>(() => noSaleReason);
          NoSaleDate = noSaleDate;
+      }
+
+      /// <summary>
+      /// Withdraws the no-sale reason together with its date, for a reason that was set by mistake
+      /// or no longer holds. Afterwards NoSaleReason and NoSaleDate are both null. The row is
+      /// written even when this object holds no reason, because another user may have set one
+      /// since it was loaded.
+      /// </summary>
+      public void ClearNoSaleReason()
+      {
+         DatabaseContext.Current.Database.ExecuteNonQuery(ClearBookingSheetLogReasonStatement, true,
+            new DbIntParameter("bsl_id", BookingSheetLogInternalId));
+
+         // As in SetNoSaleReason, the copies change only after the update succeeded. The Lazy is
+         // replaced, because the old one would still return or look up the withdrawn reason.
+         _noSaleReason = new Lazy<CodelistItem>(() => null);
+         NoSaleDate = null;
 
       }
 
@@ -104,6 +123,14 @@
                BSL_NotSoldAt = @bslNotSoldAt
          where BSL_ID = @bsl_id";
 
+      // Reason and date are emptied in one statement, so a row never keeps one without the other.
+      private const string ClearBookingSheetLogReasonStatement =
+@"
+         update BookingSheetLog
+           set BSL_NoSaleReason = null,
+               BSL_NotSoldAt = null
+         where BSL_ID = @bsl_id";
+
       private Lazy<User> _creator;
       private Lazy<CustomerActivity> _activity;
       private Lazy<Customer> _customer;
